Common exchange formats that 3ds Max can import, such as STL, STEP, SAT, VRML, JT, OpenFlight and Alembic, are not counted as supported by the integration, so a selection containing one is turned away. Accept them alongside the existing import formats, without treating them as main formats.

AllExtensions is a fixed list, and a file type counts as supported only if its extension is in there. The list covers the IGES spellings and ".rvt", but stops short of other neutral formats that 3ds Max also has importers for. The integration manager checks a selection with items.All against this set, so one unlisted file is enough to fail the whole selection. The gap is in the data, not in the matching.

I extend the existing list instead of adding a second set or a helper method. Callers already ask AllExtensions directly, so new entries take effect without any change on their side. MainExtensions is the wrong home: the manager consults it separately as the narrower set, and an STL or STEP file belongs with the imported formats. I also want the comment on AllExtensions to say what belongs in it, since at present it explains only why the set is assigned in the static constructor.

With the present lines, AllExtensions.Contains(".stl") is false, and so is ".STEP"; a selection of "chair.rvt" and "bolt.stp" fails because of the second file. With the new entries all of these pass, and ".STEP" matches in capitals because the set is built with StringComparer.OrdinalIgnoreCase. Formats with two common spellings need both, hence ".stp" with ".step" and ".wrl" with ".wrz", just as ".igs" and ".iges" are both there. An extension outside the list is still refused.

The script probably hands these files to the regular 3ds Max import, as it does for the other exchange formats, but that still has to be checked with one file of each kind. An older 3ds Max release may lack one of the importers, in which case the failure would come from 3ds Max itself. A test should pin down that each new extension is in AllExtensions in either case, and that none of them is in MainExtensions.

@@ -21,9 +21,14 @@
         public static readonly FileName ScriptFileName = FileName.Create("ConnecterScript.mse");
         public static readonly FileName ScriptManifestFileName = FileName.Create("ConnecterScriptManifest.json");
         /// <summary>
+        /// Every extension the integration accepts: the formats 3ds Max reads through its importers,
+        /// plus everything in MainExtensions. Formats with several common spellings are listed once
+        /// per spelling. Uses OrdinalIgnoreCase, like MainExtensions.
+        /// </summary>
+        /// <remarks>
         /// Assigned in the static constructor rather than inline, because it has to be filled after
         /// MainExtensions is extended there.
-        /// </summary>
+        /// </remarks>
         public static readonly HashSet<string> AllExtensions;
         /// <summary>
         /// Uses OrdinalIgnoreCase, so lookups such as ".MAX" and ".max" hit the same entry.
@@ -55,6 +60,17 @@
                 ".igs",
                 ".iges",
                 ".rvt",
+                // Solid and CAD exchange formats.
+                ".sat",
+                ".stp",
+                ".step",
+                ".jt",
+                // Mesh, scene and animation cache formats.
+                ".stl",
+                ".wrl",
+                ".wrz",
+                ".flt",
+                ".abc",
             }, StringComparer.OrdinalIgnoreCase);
 
             // After this line MainExtensions holds ".mat", ".max" and ".c4d".
